The newbie-start tests wait on conditions through a frame-running helper that silently gives up after 2000 frames. When a wait never completes, say the "Message" label never appears or the step never reaches 1000, the test runs on and fails later on something unrelated: a title list that does not match, a missing log line, or a null reference. That makes real breakages hard to read. The tests whose waits must succeed should fail right at the wait, with a message naming what never happened and how many frames were tried. Waits that are only meant to let time pass should work as they do today.

Today `Run` loops at most 2000 frames while `done()` is false. Each frame it calls `Host.RunFrame()`, records the title of any open dialog and clicks `Menu/Item0`. Then it returns the titles. The comment on the loop says the cap exists so that a condition that never comes true ends the loop "and the asserts that follow then fail". So the helper never reports whether the condition was met. Every caller relies on whatever it checks next to show that something went wrong.

That works badly in practice. In `Step200PlaysTheSceneAsksFor210AndHandsOnToStep21`, suppose the "Message" object never shows up. The loop burns its 2000 frames and the first failing assert is the comparison of the seven titles. That points at the dialogue, not at the missing label. If the titles happened to match, the next failure would be the `Contains` on the log, and after that a null reference from `GameObject.Find("Message").GetComponent`. In `Step380PlaysTheCityScenesThen391And392And1000`, a step that never reaches 1000 first shows up as `9 != titles.Count`. In the prologue test, a label that never stops playing only shows up as a text mismatch on `label4`.

I want an opt-in way to say that a wait must succeed. Such a wait fails on the spot with a message that names the condition and the frame budget. I add a `RunUntil(Func<bool> done, string what)` beside `Run`. It calls `Run`, then asserts `done()` once more with the message `what + " not reached within " + MaxFrames + " frames"`, and passes the titles through. The cap moves into a `MaxFrames` constant so the loop and the message cannot drift apart. The loop comment changes to say that `Run` simply stops at the cap and that `RunUntil` is for waits that must come true.

I keep `Run` unchanged and do not make it assert on its own. `EachStatePlaysItsPart` waits on `Time.time > 4f` only to give each state's scenes time to start. Its asserts are about what happened during that time. Whether 2000 frames always cover four seconds of game time depends on the frame step, and that still has to be checked. Turning that wait into a hard failure would tighten the test beyond what it claims. So it stays on plain `Run`. Putting a flag parameter on `Run` instead would hide the intent at every call site, while a named helper with a description reads as a statement of what the test expects.

The waits that move to `RunUntil` are the ones whose later asserts already require the condition. The Step 200 wait on "Message" is followed by reading that object's label. The Step 380 wait on `NewBie.Step == 1000` is followed by checks that `CmdNewbieChangeState(1000)` was sent. The prologue has two waits: one on the first character, followed by `Assert.Equal(1, line1.text.Length)`, and one on `!label.IsPlaying`, followed by the final label text and the burn effect. For all of these the new assertion does not reject any run that passes today. It only moves the failure earlier and gives it a clear text.

One edge case: `RunUntil` evaluates `done()` once more after the loop. All four delegates here are side-effect free lookups or comparisons, so the extra call is harmless. If the loop stopped because `done()` turned true, the second call sees the same state, since no frame runs in between. If the cap was hit, the loop never confirmed the condition, and the assert reports it unless the last frame made it true.

A worked example. Under the present lines, if Step 200 never creates "Message", the test reports a mismatch between the expected seven-title array and whatever was collected. Under the new lines, the same run stops inside `RunUntil` with "Message label not reached within 2000 frames", before the titles are compared. For Step 380 stalling at step 392, the old report is "Expected 9, Actual n". The new one is "Step 1000 not reached within 2000 frames".

The title list is still returned, so the existing assertions on titles, log order and UI state stay exactly as they are. The tests keep every check they have today and gain one more at each guarded wait.

@@ -27,13 +27,15 @@
         Screens.Open("newbie", state == 200 ? null : Path.Combine(AppContext.BaseDirectory, "newbie_" + state + ".lpc"));
     }
 
+    private const int MaxFrames = 2000;
+
     // 跑帧直到 done, 途中的对话记下标题并点继续
     private List<string> Run(Func<bool> done)
     {
         List<string> titles = new List<string>();
-        // Capped at 2000 frames so a condition that never comes true ends the loop, and the
-        // asserts that follow then fail.
-        for (int i = 0; i < 2000 && !done(); i++)
+        // Capped at MaxFrames frames so a condition that never comes true ends the loop. Run
+        // itself does not check the condition; use RunUntil when it must come true.
+        for (int i = 0; i < MaxFrames && !done(); i++)
         {
             Host.RunFrame();
             if (MenuFactory.dialog != null)
@@ -47,6 +49,15 @@
         return titles;
     }
 
+    // 跑帧直到 done, 到不了就以 what 说明失败
+    // Fails at the wait itself, naming what never happened, instead of at a later assert.
+    private List<string> RunUntil(Func<bool> done, string what)
+    {
+        List<string> titles = Run(done);
+        Assert.True(done(), what + " not reached within " + MaxFrames + " frames");
+        return titles;
+    }
+
     private static bool Active(string path)
     {
         return Shell.Find(path).activeInHierarchy;
@@ -58,7 +69,7 @@
         Open(200);
         // Before the prologue, the main UI, the right menu and the player are hidden.
         Assert.False(Active("新界面/主界面") || Active("新界面/RightMenu") || Active("玩家"));
-        List<string> titles = Run(delegate() { return GameObject.Find("Message") != null; });
+        List<string> titles = RunUntil(delegate() { return GameObject.Find("Message") != null; }, "Message label");
         Assert.Equal(new string[] { "守护精灵", "云中鹤", "守护精灵", "云中鹤", "守护精灵", "深渊魔王", "守护精灵" }, titles.ToArray());
         Assert.Contains("server <- CmdNewbieChangeState(210)", log.ToString());
         Assert.Equal(L.NewbieStep21_1, GameObject.Find("Message").GetComponent<UILabel>().text);
@@ -76,7 +87,7 @@
     public void Step380PlaysTheCityScenesThen391And392And1000()
     {
         Open(380);
-        List<string> titles = Run(delegate() { return NewBie.Step == 1000; });
+        List<string> titles = RunUntil(delegate() { return NewBie.Step == 1000; }, "Step 1000");
         Assert.Equal(9, titles.Count);
         string text = log.ToString();
         // Each search starts at the previous match, so the lines must appear in this order.
@@ -119,7 +130,7 @@
         Open(200);
         UILabel line1 = Shell.Find("新界面/新手2/Label1").GetComponent<UILabel>();
         // Waits for the first character. 0.15 seconds later exactly one more is shown.
-        Run(delegate() { return line1.text.Length > 0; });
+        RunUntil(delegate() { return line1.text.Length > 0; }, "First prologue character");
         Assert.Equal(1, line1.text.Length);
         Shell.Wait(0.15f);
         Assert.Equal(2, line1.text.Length);
@@ -128,7 +139,7 @@
         Assert.Equal(new Vector3(1234f, 853f, 1f), bg.transform.localScale);
         Assert.True(bg.transform.localPosition.x < 0f);
         NewbieStart_Label label = Shell.Find("新界面/新手2").GetComponent<NewbieStart_Label>();
-        Run(delegate() { return !label.IsPlaying; });
+        RunUntil(delegate() { return !label.IsPlaying; }, "End of the prologue labels");
         Assert.Equal(L.NewbieStart_Label_4, label.label4.text);
         // The burn effect and the hidden background come after the labels finish and the 1.6
         // second wait.
